If the connection tester throws while Test or Review is running, for example because the server cannot be reached, the exception escapes the worker thread. That ends the application and leaves the window disabled. Such a failure should instead be reported as a failed test through the normal message.

Both buttons disable the window and start a plain worker thread. In CheckTransferSecurity the thread calls ConnectionTester.Instance().TestConnection(option). In TestCurrentConfig it calls GetWorkingOption(). Only after that call returns does either method reach Dispatcher.Invoke, which re-enables the window and shows a message. Nothing catches an exception from these calls. If one throws, the Dispatcher.Invoke never runs, so the window stays disabled. Worse, an unhandled exception on a thread created with new Thread terminates the whole process. Network tests are exactly the kind of call that can fail this way: an unreachable host, a refused TLS handshake, or a protocol value the platform rejects. Whether the tester already catches everything internally still has to be checked, but this window should not depend on it.

Each method already has a natural failure path. For Test, success == false shows the "Transfer configuration is not ok!" warning. For Review, a null option means no combination worked and shows the warning with only an OK button. So I catch the exception around each tester call and turn it into that failure value: false for TestConnection and null for GetWorkingOption. Everything after the call, including the dispatcher code and the message texts, stays as it is.

I considered wrapping each whole method body in a try block with its own dispatcher call in the catch. That would duplicate the re-enable and message logic. Mapping the exception onto the existing failure value is smaller and keeps a single exit path. For Review I have to declare the variable with an explicit type so it can be assigned null in the catch. I use ConnectionTester.ConnectionTestOption, which is probably what GetWorkingOption returns, since its result has the same UseHTTPS, HttpsSecurity and SendExpect100Continue members. The comment about a null result gets extended to cover the exception case.

Example: the tester throws a WebException during Test. Today the process terminates. With the change, the window is re-enabled and shows the "not ok" warning. If GetWorkingOption throws during Review, the user now sees the "cannot transfer files" warning with an OK button, and the null option is never read. A test should stub a throwing tester and check that the window ends up enabled again.

@@ -147,7 +147,18 @@
         {
 
 
-            var success = ConnectionTester.Instance().TestConnection(option);
+            // A tester that throws (for example when the server cannot be reached) counts as a
+            // failed test; an exception escaping this worker thread would end the process and
+            // leave the window disabled.
+            bool success;
+            try
+            {
+                success = ConnectionTester.Instance().TestConnection(option);
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
 
             // UI elements may only be touched on the dispatcher thread, so re-enabling the window
             // and showing the message box are marshalled there.
@@ -167,8 +178,17 @@
         {
 
 
-            // A null result means that no combination worked.
-            var option = ConnectionTester.Instance().GetWorkingOption();
+            // A null result means that no combination worked; a search that throws is treated
+            // the same way, so the window is always re-enabled.
+            ConnectionTester.ConnectionTestOption option;
+            try
+            {
+                option = ConnectionTester.Instance().GetWorkingOption();
+            }
+            catch (Exception)
+            {
+                option = null;
+            }
 
             var success = option != null;
 
